Image links in rendered mail break when the linked resource is slightly malformed. An Id stored in angle brackets, or holding spaces or other characters a link cannot carry, goes into the cid: link untouched, and a blank Id gives an empty link. For raw processing, a resource without a content type yields an untyped data URI, and zero-length data silently yields an empty image.

Such resources should give working links whose Ids agree with the resource list, PNG, JPEG and GIF bytes should get their proper type, and empty data should be refused like missing data. Well-formed resources must keep their current URLs.

GetImageUrl has two ways of answering. When the payload's ProcessType is Raw it builds a data URI from ContentType and Data, and otherwise it builds a cid: link from Id. In both cases the fields of the resource are pasted into the string almost as they come. The only checks are a null test on Data in the raw branch and a null-or-empty test on Id in the other. Everything between absent and well formed passes through into the HTML.

The Id is the more interesting half. Content ids are written with angle brackets in the mail header and without them in a cid: link, so a caller who fills in Id from a header value will naturally supply the bracketed form. Today a resource whose Id is <logo 1@mail> gives cid:<logo 1@mail>, which is not a usable URL: neither the brackets nor the space may stand in one. A client looking for the matching part has nothing sensible to compare.

An Id made only of spaces is a smaller version of the same gap. IsNullOrEmpty says it is present, so no id is generated and the link is cid: followed by blanks. The pair of brackets with nothing inside behaves likewise. Both really mean that no id was given, and the code already knows what to do then: call GenerateMessageId and store the result.

So I want two separate steps. The first works out the bare id: trim surrounding whitespace, take off one enclosing pair of brackets, trim again. If nothing remains, generate one. The second step turns the bare id into link text by percent-encoding what a URL cannot hold. Keeping them apart matters because the stored Id should be the real content id, while only the link carries the encoded spelling. For the example, Id becomes logo 1@mail and the link becomes cid:logo%201@mail.

I store the bare id back on the resource. That is a visible effect for whoever owns the list, since SetLinkedResources keeps the caller's own list, but the method already writes generated ids there for the same reason: whatever later attaches the resources has to use the id the link refers to. The mail channel works with this adapter type and probably reads those ids when it builds the parts; a bare id is the same form GenerateMessageId already hands it, so I expect nothing to change there. The comment on SetLinkedResources should mention that supplied ids may be tidied as well.

For the encoding, Uri.EscapeDataString is the obvious candidate, but it also turns the at sign into %40. That is legal, yet it would alter practically every link produced today, including those for generated ids, and not every mail client can be trusted to decode before comparing. I prefer a small routine that leaves letters, digits and the punctuation a URL path allows alone and encodes the remaining UTF-8 bytes as two uppercase hex digits. An id such as logo@mail therefore still gives cid:logo@mail.

The percent sign needs deliberate treatment. It is not among the characters left alone, so an Id of a%20b becomes a%2520b in the link. That looks odd but is right: the stored content id literally contains %20, and a client that decodes the link gets back exactly that text. Guessing that the caller had already encoded the value would make the link and the part disagree. The question mark and the hash are encoded too, because they would otherwise start a query or a fragment.

Now the raw branch. With no ContentType, the present interpolation leaves the type slot empty. Take a resource whose Data is the eight-byte PNG signature: today the result is data:;base64, iVBORw0KGgo=, and a data URI without a media type is defined to mean plain text. Some viewers sniff the bytes and show the picture anyway, others do not, so the outcome depends on the reader's software.

The bytes themselves usually settle the question. PNG, JPEG and GIF each start with a fixed signature, and those are the formats mail images are normally in. I compare the start of Data with a short table and use the matching type, so the same example yields data:image/png;base64, iVBORw0KGgo=. The space after the comma is an existing trait of the output, and I leave it, because the exact string may be relied on.

An explicit ContentType always wins, even when the bytes suggest something else. Overruling a caller who stated a type would change results for resources that work today, and the table is far too small to be an authority. When the type is blank and no signature matches, I considered throwing, but that would make a mail that currently renders fail altogether, perhaps for a format a viewer would have recognised by itself. There the output stays what it is now.

Zero-length Data is different, since no viewer can draw it. At present it passes the null test and produces a URI that ends after the comma. The branch already refuses null with an exception saying the image resource has no data, and that sentence is just as true of an empty array, so I extend the condition and keep the exception type and text. This does mean that raw rendering with an empty image now stops with an error where it used to carry on, which is the outcome I want: the template's author learns which image is at fault.

I leave the cid: branch without a data check. It never looks at Data today, and whether a part may be empty is a matter for the code that attaches it. Likewise the type inferred from the bytes is used only for the data URI and is not written to ContentType, because the inline form is the only place in this method that needs it. Two resources that share one id are also left alone; replacing an id a caller chose on purpose is a separate decision.

The name lookup is not touched, so a missing name still ends in MissingFieldException. The existing tests ask for the logo resource under both kinds of payload and check that a differently cased name is rejected; those should hold as they are, provided the logo has non-empty data in the raw case. GetImageUrl is not virtual, so the derived adapters get the new behaviour without any work of their own.

Tests should pin the bracketed id with a space, checking both the link and the Id left on the resource, and then call the method a second time to show that the answer is stable. A blank Id and an empty bracket pair should each give a non-empty generated id shared by link and resource. On the raw side I would cover each of the three signatures with a blank type, an unknown signature that keeps the empty type, a stated type that disagrees with the bytes, and an empty array that throws. An ordinary id with an at sign belongs there too, as the guard against encoding too much.

@@ -3,6 +3,8 @@
  * event's sender, recipient lists and attachments, giving empty sequences for unset lists. It also
  * keeps the linked resources that rendered HTML points to. GetImageUrl resolves an image name
  * either to an inline data URI or to a cid: link, depending on the payload's processing type.
+ * Incomplete resources are tidied on the way: a blank content type is taken from the image bytes
+ * where they are recognised, and Ids are reduced to their bare form and escaped for the link.
  */
 using System;
 using Welvolor.Templates;
@@ -10,6 +12,7 @@
 using Welvolor.Notification.Dto;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Welvolor.Notification
 {
@@ -19,6 +22,17 @@
         private EmailNotificationEvent? _event;
         private IList<LinkedResource>? _res;
 
+        // Punctuation that may stand unescaped in a cid: link, besides ASCII letters and digits.
+        private const string CidPlainChars = "-._~!$&'()*+,;=:@/";
+
+        // Leading bytes of the image formats commonly used in mail.
+        private static readonly (string ContentType, byte[] Signature)[] _imageSignatures =
+        {
+            ("image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            ("image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF }),
+            ("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+        };
+
         public virtual object? Data
         {
             get
@@ -100,7 +114,8 @@
 
         /// <summary>
         /// Stores the caller's list itself, so Id assignments made by GetImageUrl show through it
-        /// and later through GetLinkedResources.
+        /// and later through GetLinkedResources. That covers generated Ids as well as supplied Ids
+        /// that GetImageUrl reduces to their bare form.
         /// </summary>
         public void SetLinkedResources(IList<LinkedResource> res)
         {
@@ -110,6 +125,64 @@
         public IEnumerable<LinkedResource> GetLinkedResources()
         {
             return _res ?? Enumerable.Empty<LinkedResource>();
+        }
+
+        /// <summary>
+        /// Returns the stated content type, or the one the leading bytes reveal when it is blank.
+        /// A blank type is returned unchanged when the bytes are not recognised.
+        /// </summary>
+        private static string? ResolveContentType(string? contentType, byte[] data)
+        {
+            if (!string.IsNullOrWhiteSpace(contentType))
+            {
+                return contentType;
+            }
+            foreach (var known in _imageSignatures)
+            {
+                if (data.Take(known.Signature.Length).SequenceEqual(known.Signature))
+                {
+                    return known.ContentType;
+                }
+            }
+            return contentType;
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and one enclosing pair of angle brackets, which belong to
+        /// the mail header only. Returns an empty string when no id remains.
+        /// </summary>
+        private static string NormalizeContentId(string? id)
+        {
+            var ret = id?.Trim() ?? string.Empty;
+            if (ret.Length >= 2 && ret[0] == '<' && ret[ret.Length - 1] == '>')
+            {
+                ret = ret.Substring(1, ret.Length - 2).Trim();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Percent-encodes what a URL cannot carry. The at sign stays readable, so ordinary ids
+        /// appear in the link exactly as they are stored.
+        /// </summary>
+        private static string EscapeContentId(string id)
+        {
+            var ret = new StringBuilder(id.Length);
+            foreach (byte b in Encoding.UTF8.GetBytes(id))
+            {
+                char c = (char)b;
+                bool plain = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9') || CidPlainChars.IndexOf(c) >= 0;
+                if (plain)
+                {
+                    ret.Append(c);
+                }
+                else
+                {
+                    ret.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            return ret.ToString();
         }
 
         public string GetImageUrl(String imageName)
@@ -129,20 +202,25 @@
             // without IProcessingTypeAware, use a cid: reference.
             if (pr?.ProcessType == ProcessingType.Raw)
             {
-                if (lur.Data == null)
+                // An empty array cannot be displayed either, so it counts as no data.
+                if (lur.Data == null || lur.Data.Length == 0)
                 {
                     throw new System.Exception($"Image resource '{imageName}' has no data");
                 }
-                return $"data:{lur.ContentType};base64, " + System.Convert.ToBase64String(lur.Data);
+                var contentType = ResolveContentType(lur.ContentType, lur.Data);
+                return $"data:{contentType};base64, " + System.Convert.ToBase64String(lur.Data);
             }
             else
             {
                 // An ID is generated only once, so an image referenced twice shares the same cid link.
-                if (string.IsNullOrEmpty(lur.Id))
-                {
-                    lur.Id = MimeKit.Utils.MimeUtils.GenerateMessageId();
-                }
-                return $"cid:{lur.Id}";
+                // The bare id is stored back, so the resource and the link refer to the same id.
+                var id = NormalizeContentId(lur.Id);
+                if (id.Length == 0)
+                {
+                    id = MimeKit.Utils.MimeUtils.GenerateMessageId();
+                }
+                lur.Id = id;
+                return $"cid:{EscapeContentId(id)}";
             }
         }
     }
